The link lookup that returns report paths and the one that returns parameter names each spell out the same "string array, or null when nothing matched" ending. State that rule once so the two cannot drift apart. Callers must keep getting exactly the same results.

Two lookups finish the same way. One gathers link.Path into an ArrayList called paths, the other gathers link.ParameterName into pnames. Each then checks that Count is above zero, casts ToArray(typeof(String)) to String[], and otherwise falls through to return null. Only the variable name differs. The cause is plain repetition, but what is repeated is a contract: no match means null, not an empty array. If someone tidies one copy to return an empty array, the two lookups start answering the same situation differently, and nothing in the code signals that they belong together.

I want that ending in one small private static method that takes the collected ArrayList and returns String[] or null. Both lookups then end in a single return. I considered merging the loops as well, but they collect different properties, and folding that into one routine would need a selector or a flag, which costs more reading than it saves. I also keep the helper to strings instead of passing a Type in, because a general version would have to return Array and push a cast back onto every call.

Results stay as they are. With paths holding "/Sales/Q1" and "/Sales/Q2", the present lines return a two-element String[] in that order, and the new ones do too, since the same ToArray call runs on the same list. With pnames empty, the present lines skip the if and return null; the new conditional takes its null branch. Repeated entries are not filtered either way, so a list holding "/Sales/Q1" twice still gives two elements.

Callers probably test the result against null, so that is the part worth pinning down. A test should cover each lookup with no matching link, expecting null and not a zero-length array, and with one and several matches, expecting every collected string. The helper's comment should state the null rule outright, so that nobody uses it where an empty array is wanted.

@@ -144,11 +144,7 @@
 					paths.Add(link.Path);
 				}
 			}
-			if (paths.Count > 0)
-			{
-				return (String[])paths.ToArray(typeof(String));
-			}
-			return null;
+			return _stringsOrNull(paths);
 		}
 
 		/// <summary>
@@ -168,11 +164,16 @@
 					pnames.Add(link.ParameterName);
 				}
 			}
-			if (pnames.Count > 0)
-			{
-				return (String[])pnames.ToArray(typeof(String));
-			}
-			return null;
+			return _stringsOrNull(pnames);
+		}
+
+		/// <summary>
+		/// Shared ending of the string lookups: the collected strings as an array, or null, not an
+		/// empty array, when nothing was collected.
+		/// </summary>
+		static String[] _stringsOrNull(ArrayList collected)
+		{
+			return (collected.Count > 0) ? (String[])collected.ToArray(typeof(String)) : null;
 		}
 
 		/// <summary>
